When a measured row falls exactly on one of the fixed ChaZhi frequencies, that ChaZhi row shows the placeholder or a gene extrapolated from lower rows, ignoring the measurement. It should show the gene measured at that frequency, so the table does not contradict itself.

CalChaZhiRow fills each ChaZhi row by looking for two consecutive calculated rows with one strictly below tagFreq and the other strictly above it. A measured row at exactly tagFreq satisfies neither side, so no pair containing it can match. The method then falls back to the last two rows below the frequency, which also leaves out the exact one. The one row that already holds the answer is never consulted.

Two inputs show the effect. With measured rows at 100, 200 and 300 and a ChaZhi frequency of 200, no pair matches and only 100 lies below, so the row gets the placeholder. With rows at 50, 100 and 200 whose genes are 10, 20 and 30, the fallback extends the log-log line through the first two and gives 40, although 30 was measured at 200. With the new check, the first case shows whatever gene the row at 200 holds and the second shows 30.

I look for the exact match before the neighbour search and copy that row's Gene text as it stands. Relaxing one comparison to include equality would rescue the first case, but it would still need a second row on the other side, so a lone measurement at 200 would stay invalid. It would also send a known value through logarithms and back. I compare the parsed numbers rather than the Freq texts, because a measured frequency is probably written with a decimal and the fixed one without. There is no tolerance: a row at 199.9 is still an ordinary neighbour and goes through the existing search. If two measured rows share the frequency, the first in table order wins.

The matched ChaZhi row must also have IsCalGene set to true, as it now carries a real value. The view binds its grid to this collection and the reports take their rows from it, so both will show the measured gene in these cases. The comments describing the search and the strict comparison need to follow the new behaviour. A test should pin down both examples, a single measured row exactly on a fixed frequency, and a frequency between two measured rows, whose interpolated result must not move.

@@ -238,7 +238,9 @@
         /// </summary>
         private void CalChaZhiRow()
         {
-            // For each ChaZhi frequency f, this first looks for two consecutive calculated rows
+            // A ChaZhi frequency that was itself measured takes the gene of that measured row
+            // unchanged. For any other frequency f, this first looks for two consecutive
+            // calculated rows
             // with f1 < f < f2. Failing that, it falls back to the last two rows below f and
             // extrapolates from them. If fewer than two rows lie below f, the row gets the
             // placeholder. log10(gene) is treated as linear in log10(freq). For example, f1=100
@@ -249,6 +251,16 @@
             foreach (WpfSpoilageGene ritem in lstChaZhiItems)
             {
                 float tagFreq = ObdeVio.ExtFun.ToFloat(ritem.Freq);
+
+                // Compared as numbers, because the two frequency texts may differ in decimals.
+                WpfSpoilageGene sameItem = lstValidItems.FirstOrDefault(p => ObdeVio.ExtFun.ToFloat(p.Freq) == tagFreq);
+                if (sameItem != null)
+                {
+                    ritem.Gene = sameItem.Gene;
+                    ritem.IsCalGene = true;
+                    continue;
+                }
+
                 WpfSpoilageGene outItem1 = null;
                 WpfSpoilageGene outItem2 = null;
 
@@ -256,9 +268,8 @@
                 {
                     WpfSpoilageGene nowItem = lstValidItems[i];
                     WpfSpoilageGene nextItem = lstValidItems[i + 1];
-                    // Both tests are strict. If f equals a measured frequency, say 200 with rows
-                    // at 100, 200 and 300, no pair matches. The fallback then finds only 100 below
-                    // f, so the row becomes invalid.
+                    // Both tests are strict. A measured row at exactly f never gets this far,
+                    // because its gene has already been taken above.
                     if (ObdeVio.ExtFun.ToFloat(nowItem.Freq) < tagFreq && ObdeVio.ExtFun.ToFloat(nextItem.Freq) > tagFreq)
                     {                                     
                         outItem1 = nowItem;
